The bucket scene's dig can get into a broken state. If the scene is redrawn while the 1.5 second dig is still running, the dug soil and the worm appear underneath the in-progress picture. If the scene is left mid-dig, the wait never finishes. Input then stays blocked and the in-progress picture is never hidden again. The dig should look the same however the redraw is triggered. Leaving mid-dig should still end with the soil dug, the worm available and input working. The worm should only appear if it has not already been picked up.

Right now the dig lives in two places that do not agree. `scoopAnime` sets SCOOP to 2 first. It then turns on `scoopImgA`, hides `scoopBtn`, plays the sound and waits 1.5 seconds. After the wait it hides `scoopImgA` and shows `scoopImgB`, `mimizuBtn` and `mimizuImg` without any check. Separately, `changeAction` draws the scene from the item table. It only looks at SCOOP and MIMIZU, and it never touches `scoopImgA`. The comment in `scoopAnime` says that a `changeAction` run during the wait "already draws the dug state", and that is the problem.

Take the ordinary case: SCOOP is 0, MIMIZU is 0, and the player taps the soil with the scoop selected. Suppose `changeAction` runs during the wait. It sees SCOOP is 2, so it shows `scoopImgB` and hides `scoopBtn`. Because MIMIZU is 0 it also shows `mimizuImg` and `mimizuBtn`. The in-progress `scoopImgA` is still on, so the player sees the digging picture and the finished soil with the worm at the same time. That breaks the expectation that the worm button is not shown mid-dig.

The second case is leaving the scene during the wait. Unity stops a coroutine when its GameObject is deactivated, so the code after the `yield` never runs. `mgr.sousaFlg` stays false, which probably blocks all input for the rest of the game. `scoopImgA` also stays active. When the scene is shown again, `changeAction` correctly shows `scoopImgB` and the worm because SCOOP is 2, but nothing ever turns `scoopImgA` off. Both pictures end up stacked.

The root cause is that the "dig in progress" state exists only inside the coroutine's position, so nothing else can see it. I want a private `isDigging` flag set for the length of the wait, and I want `changeAction` to treat it as a third state with priority over the table. While digging, `changeAction` shows only `scoopImgA` and hides `scoopImgB`, `scoopBtn`, `mimizuImg` and `mimizuBtn`. In the other two branches it also hides `scoopImgA`. That way a redraw can never leave the in-progress picture behind, and `scoopImgA` becomes fully controlled by `changeAction` once a dig is not running.

With that in place, the end of `scoopAnime` should not repeat its own copy of the dug state. It clears `isDigging` and calls `changeAction`. The final picture then comes from the same rules as any revisit. `scoopImgB` is on, the button and `scoopImgA` are off, and the worm appears only if MIMIZU is still 0, where today it is shown unconditionally. I keep `mgr.sousaFlg = true` after that call so input returns only once the scene is consistent. `changeAction` also calls `setHintMode` when `isHint` is set. That only switches the two hint buttons to match `mgr.hintMode`, so calling it once more is harmless. The start of the coroutine keeps its explicit `SetActive` calls and only sets the flag, so the sequence at the beginning is unchanged.

I considered an alternative: dropping the early `updateValue` and setting SCOOP to 2 only after the wait. That would stop `changeAction` from drawing the dug state mid-dig. But a scene left mid-dig would then lose the dig entirely, and SCOOP is saved state the rest of the game probably relies on. Keeping the early save and adding the in-progress flag keeps the stored values and their timing exactly as they are.

For the interrupted coroutine I add an `OnDisable`. If `isDigging` is still set, it clears the flag, hides `scoopImgA` and sets `mgr.sousaFlg` back to true. SCOOP is already 2, so the next `changeAction` draws the dug soil and the worm. If only the component is disabled and the coroutine keeps running, its tail later clears an already-false flag and redraws, which is harmless. It still has to be checked that `RoomRootMgr` does not declare its own `OnDisable` that this would hide.

The comments need to follow. The header comment currently says `scoopImgA` is "only the in-progress picture", and the `Start` comment says only `scoopAnime` shows it. Both now need to mention that `changeAction` shows it while a dig runs. The `scoopAnime` comment about the dug state being drawn during the wait becomes false and has to describe the flag instead.

Other cases stay as they are. Tapping without the scoop still shows the soil message. The MIMIZU pickup path and both hint buttons with their PlayerPrefs keys are untouched. A revisit after a finished dig with MIMIZU at 1 still hides the worm. With the dig finished and MIMIZU at 0, the existing assertions still hold. Mid-dig, `scoopImgA` is shown and `mimizuBtn` is not, both before and after any redraw. After the wait, `mimizuImg` is shown and `scoopImgA` is not.

A test should pin down three things. First, calling `changeAction` in the middle of the 1.5 second wait keeps `scoopImgA` shown and the worm hidden. Second, deactivating the room mid-dig and then calling `changeAction` leaves `scoopImgA` hidden, `scoopImgB` and the worm shown, and `mgr.sousaFlg` true. Third, a dig that finishes with MIMIZU already at 1 does not show the worm.

@@ -1,8 +1,9 @@
 /*
  * Bucket scene: tapping the soil with the scoop selected runs a timed dig that sets SCOOP to 2 and
  * reveals a MIMIZU pickup. When the scene is shown again, changeAction rebuilds the same state
- * from the item table. scoopImgA is only the in-progress picture, while scoopImgB is the dug
- * result. Two hint buttons each keep their used state in their own PlayerPrefs key.
+ * from the item table. scoopImgA is only the in-progress picture, shown while a dig is running,
+ * while scoopImgB is the dug result. Two hint buttons each keep their used state in their own
+ * PlayerPrefs key.
  */
 using UnityEngine;
 
@@ -24,8 +25,11 @@
 	private int hint1;
 	private int hint2;
 
+	// True only during scoopAnime's wait, so changeAction keeps the in-progress picture up.
+	private bool isDigging;
+
 	void Start(){
-		// The mid-dig picture starts hidden, and only scoopAnime shows it.
+		// The mid-dig picture starts hidden, and is shown only while a dig is running.
 		scoopImgA.gameObject.SetActive (false);
 		if (PlayerPrefs.GetInt ("F_BAKETU_1", 0) == 1) {
 			hint1 = 1;
@@ -60,8 +64,18 @@
 	}
 		
 	public override void changeAction(){
-		// Until SCOOP is 2 the soil is undug: its button is live and no worm can show.
-		if (mgr.itemDic ["SCOOP"] != 2) {
+		// While a dig is running only the in-progress picture shows; the dug soil and the worm
+		// wait until scoopAnime has finished.
+		if (isDigging) {
+			scoopImgA.gameObject.SetActive (true);
+			scoopImgB.gameObject.SetActive (false);
+			scoopBtn.gameObject.SetActive (false);
+			mimizuImg.gameObject.SetActive (false);
+			mimizuBtn.gameObject.SetActive (false);
+
+		} else if (mgr.itemDic ["SCOOP"] != 2) {
+			// Until SCOOP is 2 the soil is undug: its button is live and no worm can show.
+			scoopImgA.gameObject.SetActive (false);
 			scoopImgB.gameObject.SetActive (false);
 			scoopBtn.gameObject.SetActive (true);
 			mimizuImg.gameObject.SetActive (false);
@@ -69,6 +83,7 @@
 
 		} else {
 
+			scoopImgA.gameObject.SetActive (false);
 			scoopImgB.gameObject.SetActive (true);
 			scoopBtn.gameObject.SetActive (false);
 
@@ -106,19 +121,29 @@
 
 	IEnumerator scoopAnime(){
 		// Input is blocked through the 1.5 second wait so the soil can't be tapped again mid-dig.
-		// SCOOP becomes 2 first, so a changeAction run during the wait already draws the dug
-		// state.
+		// SCOOP becomes 2 first so the dig is kept even if the wait is cut short, and isDigging
+		// keeps a changeAction run during the wait on the in-progress picture.
 		mgr.sousaFlg = false;
+		isDigging = true;
 		mgr.updateValue ("SCOOP", 2);
 		scoopImgA.gameObject.SetActive (true);
 		scoopBtn.gameObject.SetActive (false);
 		mgr.soundMgr.playSE (SoundMgr.GAME_TUTI);
 		yield return new WaitForSeconds (1.5f);
-		scoopImgA.gameObject.SetActive (false);
-		scoopImgB.gameObject.SetActive (true);
-		mimizuBtn.gameObject.SetActive (true);
-		mimizuImg.gameObject.SetActive (true);
+		isDigging = false;
+		// Draw the dug state from the item table, so the worm only shows if not yet taken.
+		changeAction ();
 		mgr.sousaFlg = true;
+	}
+
+	void OnDisable(){
+		// Leaving the scene stops scoopAnime mid-wait. SCOOP is already 2, so end the dig here
+		// and give input back; the next changeAction then draws the dug soil.
+		if (isDigging) {
+			isDigging = false;
+			scoopImgA.gameObject.SetActive (false);
+			mgr.sousaFlg = true;
+		}
 	}
 
 
